Charts cannot draw a correct deviation band around a tick-based moving average: the average comes back as a price while its deviation comes back in ticks. Offer the average shifted by a chosen number of deviations, as a price, for every display type and both modes.

With tick set to true, GetMovingAverage hands back market.OddsManager.Price(this.MovingAverageLTPTick), which is a price, while GetStandardDeviation hands back the deviation still in ticks, as its summary says. Each is reasonable alone, but the two cannot be added together. Anyone who wants the usual lines above and below the average has to shift the tick average before it becomes a price, and that raw tick value never leaves the class through these methods. The shift therefore belongs here.

I want one method, GetDeviationBand, that takes the display type, the market, the tick flag and a signed number of deviations. It reuses GetStandardDeviation for the offset, so the side and the mode are picked by the same rules, then adds the offset to the tick average before calling OddsManager.Price, or to the price average directly. Converting the deviation itself to a price would be wrong, because a tick is probably worth a different amount of price at different points on the odds ladder. I also prefer not to route GetMovingAverage through this with zero deviations: a NaN deviation times zero is still NaN, and a good average would be lost.

Take a last-matched tick average of 50 with a tick deviation of 2, and suppose Price(50) is 1.5. Today a caller asking for two deviations up can only compute 1.5 + 2 * 2 = 5.5, which means nothing. The new method returns Price(54), a true price on the ladder. In price mode, an average of 3.0 with a deviation of 0.1 and minus two deviations gives 2.8, the same as doing the sum by hand.

A signed count covers upper and lower lines with one method. A wide lower line can fall below the lowest valid odds; in price mode the sum is returned as it stands, and in tick mode the result depends on how OddsManager.Price treats ticks off the ladder, which still has to be checked. Tests should pin that the tick shift happens before conversion, that each display type uses its own average and deviation, and that the sign picks the side. The summary on GetStandardDeviation should point to the new method, since that is where someone would otherwise go wrong.

@@ -178,7 +178,7 @@
         }
         /// <summary>
         /// Unlike GetMovingAverage, the tick deviation is returned in ticks without conversion to a
-        /// price, so no market is needed.
+        /// price, so no market is needed. Do not add it to a price; use GetDeviationBand instead.
         /// </summary>
         public double GetStandardDeviation(MarketGraphOptionsBase.PriceDisplayTypeEnum PriceDisplayType, bool tick)
         {
@@ -196,6 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// The moving average shifted by a number of standard deviations, always as a price. Pass a
+        /// positive number for the upper line and a negative one for the lower line. When tick is
+        /// true, the shift is made in ticks before the conversion to a price.
+        /// </summary>
+        public double GetDeviationBand(MarketGraphOptionsBase.PriceDisplayTypeEnum PriceDisplayType, Market market, bool tick, double deviations)
+        {
+            double offset = deviations * GetStandardDeviation(PriceDisplayType, tick);
+            if (PriceDisplayType == MarketGraphOptionsBase.PriceDisplayTypeEnum.Back)
+            {
+                return tick ? market.OddsManager.Price(this.MovingAverageBackTick + offset) : MovingAverageBackPrice + offset;
+            }
+            else if (PriceDisplayType == MarketGraphOptionsBase.PriceDisplayTypeEnum.Lay)
+            {
+                return tick ? market.OddsManager.Price(this.MovingAverageLayTick + offset) : MovingAverageLayPrice + offset;
+            }
+            else
+            {
+                return tick ? market.OddsManager.Price(this.MovingAverageLTPTick + offset) : MovingAverageLTPPrice + offset;
+            }
+        }
+
         public double GetTradedMovingAverage()
         {
             return this.MovingAverageTraded;
